On a screen that is wider than it is high, the message box falls apart. At 800x480 the message gets a strip 11.2 units high, and the result buttons are left with less height than their own padding takes. The panel is sized and spaced with an upright phone in mind, so a game running in landscape cannot show a readable message or a usable button. Make the box readable and its buttons comfortable to tap on wide screens of any proportion, for one button and for two. Upright and square screens must look exactly as they do today.

The box is laid out once, in the constructor, from a single set of proportions. The panel takes 85% of the screen's width and 30% of its height, the margin is 5% of the panel's width, and every other measure is built from the panel and that margin. The text gets the upper 55% of the panel less two margins at the top, and the buttons get a row in the lower 40% less one margin. The comments work all of this out for a 480x800 screen, and for that shape the numbers are sensible.

The cause of the trouble is that the margin follows the width while the things it is subtracted from follow the height. On an upright screen the width is the small side, so the margin stays modest. On a wide screen the width is the large side and the panel's height is only 30% of the small one, so the margin grows just as the height it eats into shrinks.

Take 800x480. The panel comes out at 680x144 and the margin at 34. The text area is 79.2 less 68, which leaves 11.2 units of height for the whole message. The button row is 57.6 less 34, so 23.6 high, and each button is then padded by half a margin on every side, which takes 34 from the height. That leaves minus 10.4. What a stretched button does with a negative height depends on the grid, but no outcome of it is a button one can tap.

In general terms the padded button height is 0.12 of the screen's height less 0.085 of its width, which reaches zero when the screen is about 1.41 times as wide as it is high. The text height is 0.165 of the height less 0.085 of the width, which lasts until about 1.94. Common landscape shapes such as 5:3 and 16:9 are already past the first limit. Even 1024x768, which is short of it, leaves buttons only 5.12 high.

The smallest remedy would be to take the margin from the shorter side and leave the rest alone. That stops the negative numbers, but the panel still has only 144 units of height at 800x480 to hold a message and a row of buttons one above the other. Raising the panel's height share as well would help, yet it still stacks two things along the side that is short and leaves the long side mostly empty. A wide panel has room to the right of the text, so that is where I want the buttons.

So I keep two arrangements. The tall one is the present one, with the same factors and the same expressions. The wide one keeps the panel at 85% of the width, raises it to 50% of the height, takes the margin as 10% of the panel's height, gives the text the left 65% and stacks the buttons in the remaining 35%. The choice between them is whether the screen is strictly wider than it is high, so a square screen stays with the tall arrangement.

At 800x480 the wide arrangement gives a panel of 680x240 and a margin of 24. The text area becomes 394 wide and 144 high, against 612 by 11.2 today. The button column is 214 wide, and with two results it is 192 high, so each slot is 96 and each padded button is 190 wide and 72 high. It gives up some line width for the message and gains nearly thirteen times the height, which is a good trade for text that probably wraps.

These measures also hold for other shapes. The margin, the text height and the button height now all depend on the screen's height alone, so a very long screen cannot squeeze them. The widths do depend on both sides, but the padded button width is 0.2975 of the screen's width less 0.1 of its height, and the text width is 0.5525 of the width less 0.1 of the height. Both are positive for every screen that is wider than it is high.

A box with only an OK button needs a little thought. If the column were simply filled, a lone button would be a slab 168 high at 800x480. I make each slot half of the panel's height less its margins, whatever the number of results, and centre the slots vertically. One button then has the same 190 by 72 face as one of a pair and sits level with the middle of the panel. There are never more than two results, so half a column per slot is always enough.

That means the wide arrangement has to know how many results there are, and today the results are chosen only after the text box has been built. I choose them earlier, with the same conditions and in the same order: Yes then No, OK then Cancel, and a single OK for anything else. When they are stacked, the first result is the upper one, which keeps the reading order that the row has now.

The measures go into a small private nested type that hands back the margin, the two areas and whether the buttons are stacked. The constructor would otherwise carry a branch at the text, at the grid and at the margin, and the worked figures for the two shapes would be mixed together. For the grid I only swap the two dimensions: it is made with one row and a column per result now, and cells are addressed as zero and the index, so a column is the mirror of that. The local called row becomes grid, since it is no longer always a row.

The back button stays a square of three margins at the panel's top-left corner. At 800x480 that is 102 today in a panel 144 high, and it becomes 72 in a panel 240 high, so it gains from the new margin without a rule of its own. It reaches over the corner of the text area in the wide arrangement as it does in the tall one. For a centred message that probably matters little, and I do not want to treat the two shapes differently there.

Nothing changes for the code that creates the box. The message box builds it from the engine and its parameters, either directly or through a factory, and the Android screen derives from it and supplies a click sound; the constructor they go through keeps its signature. The layout is still worked out once when the box is made, so a screen that changes its proportions while a box is open is a separate matter. Whether any game here already runs in landscape still has to be checked, but shared engine code should not depend on the answer.

A test should pin the upright case first: at 480x800 the panel is 408x240, the text area is 367.2 by 91.2, and two results share a row 75.6 high. A 480x480 screen should also give a row. At 800x480 it should check that two buttons share a left edge, that the first is above the second, that each is 190 by 72, and that a lone OK has that same size and is centred vertically in the panel. A much longer screen such as 2400x1080 is worth adding to confirm that every button and the text keep a positive height inside the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds a whole message popup in its constructor: a dark overlay over the full screen, a white
- * panel centred at 85% of the screen's width and 30% of its height, the message text in the upper
- * part of the panel, and a row of result buttons below it. Draw and HandleInput then walk these
+ * panel centred at 85% of the screen's width, the message text and the result buttons. On a tall
+ * or square screen the buttons form a row below the text; on a wide one they are stacked beside
+ * it. PanelLayout holds the measures of both. Draw and HandleInput then walk these
  * parts, and include the back button only when it was asked for. Every way of closing goes through
  * Close, which plays the click sound, raises Closing with the result and then calls Exit, and it
  * does so only once.
@@ -20,10 +21,17 @@
 namespace GlobalEngine.MsgBoxUtils {
     /// <summary>
     /// A popup panel with the message and its buttons over a darkened screen. A button, or the
-    /// back button, raises Closing with its result and takes the box off the stack.
+    /// back button, raises Closing with its result and takes the box off the stack. The buttons
+    /// are below the message, or beside it when the screen is wider than it is high.
     /// </summary>
     public class MessageScreen : Screen {
         private static readonly Color TextColor = new Color(64, 64, 64);
+
+        // The panel's share of the screen. A wide screen has little height to spare, so its panel
+        // takes a larger part of it.
+        private const float PanelWidth = 0.85f;
+        private const float TallPanelHeight = 0.3f;
+        private const float WidePanelHeight = 0.5f;
 
         private readonly Texture _overlay;
         private readonly Texture _panel;
@@ -48,36 +56,33 @@
             // The screen's own box is taken as the display area; the overlay covers it and the
             // panel is sized against it.
             var screen = BoundingBox.Rectangle;
+            // A square screen counts as a tall one.
+            var isWide = screen.Width > screen.Height;
             _overlay = VisualHelper.Instance.GetTexture(Color.Black * 0.6f);
             _overlay.BoundingBox.Rectangle = screen;
             _panel = VisualHelper.Instance.GetTexture(Color.White);
-            _panel.BoundingBox.Size = new Vector2(screen.Width * 0.85f, screen.Height * 0.3f);
+            _panel.BoundingBox.Size = new Vector2(screen.Width * PanelWidth, screen.Height * (isWide ? WidePanelHeight : TallPanelHeight));
             _panel.BoundingBox.Center = screen.Center;
             var panel = _panel.BoundingBox.Rectangle;
-            // The margin scales with the panel. For a 480x800 screen the panel is 408x240 and the
-            // margin is 20.4.
-            var margin = panel.Width * 0.05f;
-
-            // The text sits in the upper 55% of the panel, inset one margin at the sides and two
-            // at the top and bottom. For the 408x240 panel that gives an area 367.2 wide and 91.2
-            // high.
-            _text = new TextBox(MessageBox.Font, SpriteBatch,
-                new RectangleF(panel.X + margin, panel.Y + margin * 2, panel.Width - margin * 2, panel.Height * 0.55f - margin * 2)) {
-                Text = msgParams.Text,
-                Tint = TextColor
-            };
-            _text.BoundingBox.OriginNormalized = new Vector2(0.5f);
 
             // YesNo gives Yes then No, and OKCancel gives OK then Cancel. Any other value, Ok
             // included, gives a single OK button.
             var results = msgParams.Buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
                         : msgParams.Buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel }
                         : new[] { DialogResult.OK };
-            // The grid has one row and one column per result, across the lower 40% of the panel
-            // less one bottom margin. For the 408x240 panel the row starts 144 below the panel top
-            // and is 367.2 wide and 75.6 high, so two buttons get 183.6 each before their padding
-            // of half a margin on every side.
-            var row = new Grid(1, results.Length, new RectangleF(panel.X + margin, panel.Y + panel.Height * 0.6f, panel.Width - margin * 2, panel.Height * 0.4f - margin));
+            var layout = isWide ? PanelLayout.CreateWide(panel, results.Length) : PanelLayout.CreateTall(panel);
+
+            _text = new TextBox(MessageBox.Font, SpriteBatch, layout.TextArea) {
+                Text = msgParams.Text,
+                Tint = TextColor
+            };
+            _text.BoundingBox.OriginNormalized = new Vector2(0.5f);
+
+            // The grid has one cell per result, in a single column when the buttons are stacked
+            // and in a single row otherwise. Each button is padded by half a margin on every side.
+            var grid = layout.StackButtons
+                ? new Grid(results.Length, 1, layout.ButtonArea)
+                : new Grid(1, results.Length, layout.ButtonArea);
             for (var i = 0; i < results.Length; i++) {
                 // Copying the result into a variable declared inside the loop gives each click
                 // handler its own value; the handlers would otherwise all share the loop counter.
@@ -85,18 +90,19 @@
                 // The caption is the enum name itself, so the buttons read OK, Cancel, Yes or No.
                 var button = MakeButton(result.ToString(), new Color(230, 231, 232));
                 button.InputDetector.Clicked += (sender, args) => Close(result);
-                row.AddElement(button, new Int2(0, i), HorizentalAlign.Stretch, VerticalAlign.Stretch, new Vector2(margin / 2));
+                var cell = layout.StackButtons ? new Int2(i, 0) : new Int2(0, i);
+                grid.AddElement(button, cell, HorizentalAlign.Stretch, VerticalAlign.Stretch, new Vector2(layout.Margin / 2));
                 _buttons.Add(button);
             }
             // The grid is used only to place the buttons. Clear detaches them from it, and they
             // keep the boxes they were given.
-            row.Clear();
+            grid.Clear();
 
             _backBtn = MakeButton("<", Color.White);
-            // The back button is a square three margins wide at the panel's top-left corner (61.2
-            // for the 408-wide panel). It is always built, but it is drawn and takes input only
-            // when ShowBackBtn was set.
-            _backBtn.BoundingBox.Rectangle = new RectangleF(panel.X, panel.Y, margin * 3, margin * 3);
+            // The back button is a square three margins wide at the panel's top-left corner in
+            // both arrangements. It is always built, but it is drawn and takes input only when
+            // ShowBackBtn was set.
+            _backBtn.BoundingBox.Rectangle = new RectangleF(panel.X, panel.Y, layout.Margin * 3, layout.Margin * 3);
             _backBtn.InputDetector.Clicked += (sender, args) => HandleBackBtnPress();
         }
 
@@ -146,6 +152,52 @@
             return new BasicButton(Engine.InputManager, VisualHelper.Instance.GetTexture(background), label, 0.6f);
         }
 
+        /// <summary>
+        /// The places of the text and the buttons inside the panel, for a tall and a wide screen.
+        /// </summary>
+        private sealed class PanelLayout {
+            public float Margin { get; private set; }
+            public RectangleF TextArea { get; private set; }
+            public RectangleF ButtonArea { get; private set; }
+            public bool StackButtons { get; private set; }
+
+            /// <summary>
+            /// The text above a row of buttons. For a 480x800 screen the panel is 408x240 and the
+            /// margin is 20.4.
+            /// </summary>
+            public static PanelLayout CreateTall(RectangleF panel) {
+                var margin = panel.Width * 0.05f;
+                return new PanelLayout {
+                    Margin = margin,
+                    // The upper 55% of the panel, inset one margin at the sides and two at the top
+                    // and bottom: 367.2 wide and 91.2 high for the 408x240 panel.
+                    TextArea = new RectangleF(panel.X + margin, panel.Y + margin * 2, panel.Width - margin * 2, panel.Height * 0.55f - margin * 2),
+                    // The lower 40% less one bottom margin: 367.2 wide and 75.6 high.
+                    ButtonArea = new RectangleF(panel.X + margin, panel.Y + panel.Height * 0.6f, panel.Width - margin * 2, panel.Height * 0.4f - margin)
+                };
+            }
+
+            /// <summary>
+            /// The text to the left of a column of buttons. The margin follows the height, which is
+            /// the short side here. For an 800x480 screen the panel is 680x240 and the margin is 24.
+            /// </summary>
+            public static PanelLayout CreateWide(RectangleF panel, int buttonCount) {
+                var margin = panel.Height * 0.1f;
+                var textWidth = panel.Width * 0.65f;
+                // Each button gets half of the column, so a single one is as large as one of a
+                // pair. The buttons are centred vertically in the panel.
+                var buttonsHeight = (panel.Height - margin * 2) / 2 * buttonCount;
+                return new PanelLayout {
+                    Margin = margin,
+                    StackButtons = true,
+                    // 394 wide and 144 high for the 680x240 panel.
+                    TextArea = new RectangleF(panel.X + margin, panel.Y + margin * 2, textWidth - margin * 2, panel.Height - margin * 4),
+                    // 214 wide, and 96 high for each button, for the 680x240 panel.
+                    ButtonArea = new RectangleF(panel.X + textWidth, panel.Y + (panel.Height - buttonsHeight) / 2, panel.Width - textWidth - margin, buttonsHeight)
+                };
+            }
+        }
+
         private void Close(DialogResult result) {
             // A box closes once, however many taps or Back presses reach it while it animates out.
             if (_closed)
